The commands that change a property of the selected objects (text, text height, line thickness, pitch, text width, tolerance text scale, upper tolerance, bottom footprint, mesh, visibility, width) stay tied to the edit type that was active when each was first used. If the manager's EditType changes afterwards, the same command object still runs the handler of the old edit type against the current library and mode. Each call should use the handler registered for the edit type in force at that moment, and fail as a first use does if none fits. Signatures and viewer-limit refusals stay unchanged.

Each selected-object command reaches its real work through a detail command, looked up by a string key in the settings entry for commandManager.EditType. At present that lookup sits in an else-if branch that runs only while the target field is null. The first permitted call fills the field, and every later call on the same object skips the branch.

That is correct only while EditType never moves. The key is fixed per command, but the table entry it is read from depends on the manager's current EditType, so the cached value answers a question that may since have changed. Nothing in the branch clears the field or notices that the edit type it was resolved under is gone.

The mismatch is sharper because the other inputs are not frozen. The apply calls pass commandManager.Library and commandManager.CurrentMode as they stand at call time, and the text command even carries a comment saying so. After a switch, a handler chosen for one edit type therefore receives the library and mode belonging to another. Whether that ends in a wrong edit, no edit or an exception depends on the handler, but none of those is what the user wants.

The command objects probably live long enough for this to matter. PCBCommands creates them by passing commandManager to the constructor and assigning the result to a field such as setSelectedObjectsTextHeightCommand. That suggests one object per command for the life of the command set, though how the manager is replaced or its EditType reassigned still has to be checked.

Take the height command. Suppose EditType is A and Exucecute(1200) runs first: heightTarget is null, so A's TextHeightCommand is fetched and ApplyTextHeight receives 1200. EditType then becomes B and Exucecute(1500) runs. Today heightTarget is not null, the lookup is skipped, and A's command receives 1500 with the present library and mode. With the new lookup, the second call reads the entry for B and B's TextHeightCommand receives 1500. The first call behaves the same in both cases.

The flag commands show the same thing with a different kind of argument. If Exucecute(true) on the mesh command runs under A and Exucecute(false) follows under B, the false goes to A's SetUseMeshOperation today and to B's afterwards. The argument itself is untouched in both versions; only the receiver changes.

The simplest cure is to resolve on every permitted call. I considered remembering the edit type beside the cached target and refreshing only on a difference. That adds a second piece of state to each class, and the pair has to be kept consistent for the sake of saving a table index and a fetch by key. These calls probably follow user actions, not a tight loop, so I do not think the saving earns its keep. I should still check that GetEditTypeSettings hands back an existing table and does not build a costly one each time.

Having the manager announce edit type changes so that the commands can reset themselves is another route, but it would spread the fix into PCBCommandManager and oblige every command to subscribe. Reading the current value when it is needed matches how Library and CurrentMode are already handled, and it cannot miss a change.

Since the same two-line lookup would otherwise be repeated in all eleven commands, I put it in one private static generic method on PCBCommands. It takes the manager and the key and returns the entry cast to the requested type. Nested classes can call it directly, and the class constraint keeps the existing as cast valid. The two tolerance commands keep their global:: qualifier in the type argument, so they still ask for the types in the global namespace.

I keep the existing target fields and assign them on each call. Turning them into locals would be slightly tidier, but it would touch every declaration with no change in behaviour. What matters is that an old value can no longer decide anything: the assignment happens before the apply call, with no condition on what the field held before.

The viewer-limit check stays exactly where it is and still returns UnOperated before any lookup. Dropping the else only means that the lookup follows the guard as an ordinary statement, and a refused session still never touches the settings table. The constructors also remain free of lookups.

There is one visible consequence. If the new edit type has no suitable entry under the key, the cast gives null and the apply call throws, exactly as a first use under that edit type does now. Today a warmed-up command hides that by running the old handler. I prefer the failure to an edit made by the wrong handler, and I leave the failure itself alone so that first and later calls agree. If GetCommand raises its own error for an unknown key, that would surface instead.

Several comments describe a one-time or cached lookup, so they have to change with the code, including the overview at the top. The snap, padstack and start-angle commands still look up once and cache, and the overview now says which group does which. They may deserve the same treatment, but they do not act on the selection, and I want this change to cover the selection's properties as one complete group.

A test should build one command, run it under one edit type, switch EditType and run it again, checking that each registered handler receives exactly its own value, such as 1200 and then 1500. Switching back should reach the first handler again. Running this for all eleven commands guards against a mistyped key or type argument. One more case should set the viewer limit and confirm that UnOperated comes back with no lookup made.

@@ -1,9 +1,11 @@
 /*
  * Exposes a family of command objects that each push one edit into the PCB manager's library.
  * Every Exucecute shown takes the same path. It returns UnOperated when ApplicationRole.LimitState
- * is at or above ViewerLimit. Otherwise it looks up a detail command once by a string key in the
- * edit-type settings for commandManager.EditType, caches it, and forwards the arguments with
- * commandManager.Library and CurrentMode. Several commands then write a "~Name(args)" entry to the
+ * is at or above ViewerLimit. Otherwise it looks up a detail command by a string key in the
+ * edit-type settings for commandManager.EditType and forwards the arguments with
+ * commandManager.Library and CurrentMode. The selected-object commands repeat that lookup on every
+ * call, so they follow a change of EditType; the snap, padstack and start-angle commands look up
+ * once and cache the result. Several commands then write a "~Name(args)" entry to the
  * library's Catetaker, and the padstack and start-angle commands also call
  * CurrentMode.CurrentMode.After() after logging. GetCommandString is independent of Exucecute and
  * only builds the call text, with arguments passed through CommandAnalyzer.Escape.
@@ -21,12 +23,29 @@
 
     public partial class PCBCommands : SN.IPCBCommands, SN.IPCBCommandsExpansion
     {
+        /// <summary>
+        /// Returns the detail command registered under key for the edit type the manager holds at
+        /// this moment. The selected-object commands call it on every permitted Exucecute, because
+        /// a target kept from an earlier call may belong to an edit type that is no longer active.
+        /// </summary>
+        /// <param name="manager">Manager whose EditType selects the settings entry.</param>
+        /// <param name="key">Name the detail command is registered under.</param>
+        /// <returns>
+        /// The registered command, or null when the entry is not a T; the caller's apply call then
+        /// throws NullReferenceException.
+        /// </returns>
+        private static T FindCurrentDetailCommand<T>(PCBCommandManager manager, string key) where T : class
+        {
+            return DetailCommandMode.AbstractDetailCommandMode.GetEditTypeSettings()[manager.EditType]
+                .GetCommand(key) as T;
+        }
+
         public partial class SetSelectedObjectsTextCommand : SN.IPCBSetSelectedObjectsTextCommand
         {
             /// <summary>
-            /// Keeps only the owning manager; the detail command is not resolved here but on the
-            /// first Exucecute that passes the role check, so constructing this object never
-            /// touches the settings table.
+            /// Keeps only the owning manager; the detail command is not resolved here but by each
+            /// Exucecute that passes the role check, so constructing this object never touches the
+            /// settings table.
             /// </summary>
             public SetSelectedObjectsTextCommand(PCBCommandManager parent)
             {
@@ -36,28 +55,25 @@
             }
 
             /// <summary>
-            /// Applies text to the current selection through the cached detail command, then logs
-            /// the call; when editing is limited it returns UnOperated with nothing applied and
-            /// nothing logged.
+            /// Applies text to the current selection through the detail command of the current
+            /// edit type, then logs the call; when editing is limited it returns UnOperated with
+            /// nothing applied and nothing logged.
             /// </summary>
             public CommandResponse Exucecute(string text)
             {
                 // LimitState is compared as an ordered enum, so ViewerLimit and every state after
                 // it refuse the edit; the check runs before the lookup, so a limited session never
-                // resolves or caches a target.
-                if (ApplicationRole.LimitState >= ApplicationRole.LimitStateType.ViewerLimit)
-                {
-                    return CommandResponse.UnOperated;
-                }
-                else if (detailMode == null)
-                {
-                    // Resolved only while detailMode is null, so the settings table is read once
-                    // per instance and the result is kept even if commandManager.EditType changes
-                    // later; if the registered entry is not a SetTextCommand2, the as cast leaves
-                    // the field null and the ApplyText call below throws NullReferenceException.
-                    detailMode = DetailCommandMode.AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType]
-                        .GetCommand("SetSelectedObjectsText") as SetTextCommand2;
-                }
+                // resolves a target.
+                if (ApplicationRole.LimitState >= ApplicationRole.LimitStateType.ViewerLimit)
+                {
+                    return CommandResponse.UnOperated;
+                }
+
+                // Resolved on every call, so a change of commandManager.EditType takes effect with
+                // the next text edit; an entry that is not a SetTextCommand2 leaves detailMode null
+                // and the ApplyText call below throws NullReferenceException.
+                detailMode = FindCurrentDetailCommand<SetTextCommand2>(
+                    commandManager, "SetSelectedObjectsText");
 
                 // Library and CurrentMode are read from the manager at call time rather than
                 // captured, so the edit goes to whatever library and mode the manager holds at
@@ -93,7 +109,7 @@
 
         /// <summary>
         /// Sets the height of the selected text through a TextHeightCommand, following the same
-        /// guard, one-time lookup, apply and log order as the text command, with a long argument.
+        /// guard, per-call lookup, apply and log order as the text command, with a long argument.
         /// </summary>
         public class SetSelectedObjectsTextHeightCommand : SN.IPCBSetSelectedObjectsTextHeightCommand
         {
@@ -126,13 +142,11 @@
                 {
                     return CommandResponse.UnOperated;
                 }
-                else if (heightTarget == null)
-                {
-                    // The key SetSelectedObjectsTextHeight must map to a TextHeightCommand for the
-                    // current EditType, otherwise the cast yields null and the apply call fails.
-                    heightTarget = DetailCommandMode.AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType]
-                        .GetCommand("SetSelectedObjectsTextHeight") as TextHeightCommand;
-                }
+
+                // The key SetSelectedObjectsTextHeight must map to a TextHeightCommand for the
+                // current EditType, otherwise the lookup yields null and the apply call fails.
+                heightTarget = FindCurrentDetailCommand<TextHeightCommand>(
+                    commandManager, "SetSelectedObjectsTextHeight");
 
                 heightTarget.ApplyTextHeight(commandManager.Library, height, commandManager.CurrentMode);
 
@@ -184,8 +198,8 @@
             }
 
             /// <summary>
-            /// Refuses under a viewer-level limit; otherwise resolves the target on first use,
-            /// applies the thickness, then logs.
+            /// Refuses under a viewer-level limit; otherwise resolves the target for the current
+            /// edit type, applies the thickness, then logs.
             /// </summary>
             public CommandResponse Exucecute(long thickness)
             {
@@ -193,13 +207,11 @@
                 {
                     return CommandResponse.UnOperated;
                 }
-                else if (lineThicknessTarget == null)
-                {
-                    // Cached after the first successful cast; a later EditType change does not
-                    // trigger another lookup for this instance.
-                    lineThicknessTarget = DetailCommandMode.AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType]
-                        .GetCommand("SetSelectedObjectsTextLineThickness") as TextLineThicknessCommand;
-                }
+
+                // Replaces whatever an earlier call left in the field, so the thickness never goes
+                // to the target of a previous EditType.
+                lineThicknessTarget = FindCurrentDetailCommand<TextLineThicknessCommand>(
+                    commandManager, "SetSelectedObjectsTextLineThickness");
 
                 lineThicknessTarget.ApplyTextLineThickness(commandManager.Library, thickness, commandManager.CurrentMode);
 
@@ -246,8 +258,8 @@
             }
 
             /// <summary>
-            /// Same sequence as the other text setters: role check, lazy lookup, ApplyTextPitch,
-            /// log entry, Operated.
+            /// Same sequence as the other text setters: role check, lookup for the current edit
+            /// type, ApplyTextPitch, log entry, Operated.
             /// </summary>
             public CommandResponse Exucecute(long textPitch)
             {
@@ -255,11 +267,9 @@
                 {
                     return CommandResponse.UnOperated;
                 }
-                else if (pitchTarget == null)
-                {
-                    pitchTarget = DetailCommandMode.AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType]
-                        .GetCommand("SetSelectedObjectsTextPitch") as SetTextPitchCommand2;
-                }
+
+                pitchTarget = FindCurrentDetailCommand<SetTextPitchCommand2>(
+                    commandManager, "SetSelectedObjectsTextPitch");
 
                 // The pitch value is passed on unchanged; this command applies no range or sign
                 // check of its own.
@@ -317,11 +327,9 @@
                 {
                     return CommandResponse.UnOperated;
                 }
-                else if (widthTarget == null)
-                {
-                    widthTarget = DetailCommandMode.AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType]
-                        .GetCommand("SetSelectedObjectsTextWidth") as SetTextWidthCommand2;
-                }
+
+                widthTarget = FindCurrentDetailCommand<SetTextWidthCommand2>(
+                    commandManager, "SetSelectedObjectsTextWidth");
 
                 // Goes through ApplyTextWidth, not the ApplyWidth used by the object-width
                 // command, even though both classes name their field widthTarget.
@@ -377,14 +385,12 @@
                 {
                     return CommandResponse.UnOperated;
                 }
-                else if (toleranceTextScaleTarget == null)
-                {
-                    // The global:: qualifier makes the cast resolve SetToleranceTextScaleCommand
-                    // from the global namespace, so a same-named type inside the Renrano
-                    // namespaces is not used.
-                    toleranceTextScaleTarget = DetailCommandMode.AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType]
-                        .GetCommand("SetSelectedObjectsToleranceTextScale") as global::SetToleranceTextScaleCommand;
-                }
+
+                // The global:: qualifier makes the type argument resolve to the
+                // SetToleranceTextScaleCommand of the global namespace, so a same-named type inside
+                // the Renrano namespaces is not used.
+                toleranceTextScaleTarget = FindCurrentDetailCommand<global::SetToleranceTextScaleCommand>(
+                    commandManager, "SetSelectedObjectsToleranceTextScale");
 
                 toleranceTextScaleTarget.ApplyToleranceTextScale(commandManager.Library, tolerance_text_scale, commandManager.CurrentMode);
 
@@ -439,13 +445,11 @@
                 {
                     return CommandResponse.UnOperated;
                 }
-                else if (upperToleranceTarget == null)
-                {
-                    // Uses the key SetSelectedObjectsUpperTolerance; global:: again selects the
-                    // type from the global namespace.
-                    upperToleranceTarget = DetailCommandMode.AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType]
-                        .GetCommand("SetSelectedObjectsUpperTolerance") as global::SetUpperToleranceCommand;
-                }
+
+                // Uses the key SetSelectedObjectsUpperTolerance; global:: again selects the type
+                // from the global namespace.
+                upperToleranceTarget = FindCurrentDetailCommand<global::SetUpperToleranceCommand>(
+                    commandManager, "SetSelectedObjectsUpperTolerance");
 
                 // The string goes to ApplyUpperTolerance exactly as received, empty or null
                 // included.
@@ -492,8 +496,8 @@
             }
 
             /// <summary>
-            /// Refuses under a viewer-level limit; otherwise resolves the operation on first use
-            /// and applies the flag.
+            /// Refuses under a viewer-level limit; otherwise resolves the operation for the
+            /// current edit type and applies the flag.
             /// </summary>
             public CommandResponse Exucecute(bool use_bottom_footprint)
             {
@@ -501,13 +505,11 @@
                 {
                     return CommandResponse.UnOperated;
                 }
-                else if (useBottomFootprintTarget == null)
-                {
-                    // Key SetSelectedObjectsUseBottomFootprint; the entry must be a
-                    // SetBottomFootprintOperation or the cast yields null.
-                    useBottomFootprintTarget = DetailCommandMode.AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType]
-                        .GetCommand("SetSelectedObjectsUseBottomFootprint") as SetBottomFootprintOperation;
-                }
+
+                // Key SetSelectedObjectsUseBottomFootprint; the entry must be a
+                // SetBottomFootprintOperation or the lookup yields null.
+                useBottomFootprintTarget = FindCurrentDetailCommand<SetBottomFootprintOperation>(
+                    commandManager, "SetSelectedObjectsUseBottomFootprint");
 
                 useBottomFootprintTarget.ApplyBottomFootprint(commandManager.Library, use_bottom_footprint, commandManager.CurrentMode);
 
@@ -550,8 +552,8 @@
             }
 
             /// <summary>
-            /// Same guard and lazy lookup as the rest; true and false both go to ApplyUseMesh
-            /// unchanged.
+            /// Same guard and per-call lookup as the other selected-object commands; true and
+            /// false both go to ApplyUseMesh unchanged.
             /// </summary>
             public CommandResponse Exucecute(bool useMesh)
             {
@@ -559,14 +561,11 @@
                 {
                     return CommandResponse.UnOperated;
                 }
-                else if (useMeshTarget == null)
-                {
-                    useMeshTarget = DetailCommandMode.AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType]
-                        .GetCommand("SetSelectedObjectsUseMesh") as SetUseMeshOperation;
-                }
-
-                // Key SetSelectedObjectsUseMesh resolved for the EditType current at the first
-                // permitted call.
+
+                // Key SetSelectedObjectsUseMesh resolved for the EditType current at this call.
+                useMeshTarget = FindCurrentDetailCommand<SetUseMeshOperation>(
+                    commandManager, "SetSelectedObjectsUseMesh");
+
                 useMeshTarget.ApplyUseMesh(commandManager.Library, useMesh, commandManager.CurrentMode);
 
                 return CommandResponse.Operated;
@@ -615,11 +614,9 @@
                 {
                     return CommandResponse.UnOperated;
                 }
-                else if (visibleTarget == null)
-                {
-                    visibleTarget = DetailCommandMode.AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType]
-                        .GetCommand("SetSelectedObjectsVisible") as SetVisibleCommand2;
-                }
+
+                visibleTarget = FindCurrentDetailCommand<SetVisibleCommand2>(
+                    commandManager, "SetSelectedObjectsVisible");
 
                 visibleTarget.ApplyVisible(commandManager.Library, visible, commandManager.CurrentMode);
 
@@ -674,13 +671,11 @@
                 {
                     return CommandResponse.UnOperated;
                 }
-                else if (widthTarget == null)
-                {
-                    // Key SetSelectedObjectsWidth; the lookup and cache belong to this instance
-                    // and are not shared with the text-width command.
-                    widthTarget = DetailCommandMode.AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType]
-                        .GetCommand("SetSelectedObjectsWidth") as SetWidthCommand2;
-                }
+
+                // Key SetSelectedObjectsWidth, distinct from the key of the text-width command, so
+                // the two resolve different targets under the same EditType.
+                widthTarget = FindCurrentDetailCommand<SetWidthCommand2>(
+                    commandManager, "SetSelectedObjectsWidth");
 
                 widthTarget.ApplyWidth(commandManager.Library, width, commandManager.CurrentMode);
 
